When the record panel is shown again with new data while a page is already on screen, it does not change. Show only stores the data and activates the panel. Rows are redrawn only when a tab button fires, and the tab that is already checked does not fire again. So the names and numbers from the previous record stay on screen until the user switches tabs.

Wanted: calling Show with fresh record data updates the page that is currently displayed straight away. Before any page has been drawn, Show should keep behaving as it does today.

Today the panel has two entry points. Show puts the record into `_recordData` and calls `gameObject.SetActive(true)`. RefreshPage does the drawing. It clears every row through `Reset`, reads the page from the last character of the tab button's name, picks the header labels and the matching record list, and fills the rows. The tab's OnChecked event is probably the only thing that calls RefreshPage. Tabs are wired as `tabs[i].OnChecked.AddListener(record.RefreshPage)`, and both result screens call only `PlayerRecord.Show(...)`.

That causes a gap. Suppose the home pitcher page has been drawn and its first row reads "AP", "6.2", and so on. If Show is then called with a different PlayerRecordStruct, `_recordData` changes but nothing on screen does. The first row still reads "AP". The checked tab is already checked, so it probably does not fire OnChecked again. The stale rows stay until the user clicks a different tab. With the new behaviour, the same call redraws the home pitcher page from the new record at once.

To do that, the drawing has to be reachable without a TabButton. I split RefreshPage. It keeps its public signature, parses the page from the button name as before, and hands the PageEnum to a new private ShowPage. ShowPage holds the rest of the old body: the row reset, the header and record switch, and the fill loop. A nullable `_currentPage` remembers the last page drawn. Show redraws that page when it has a value. Before any page has been drawn it stays null, so Show does only what it does today. The tests call Show before touching any tab, so they see no difference.

I considered making Show fake a tab click or keep a reference to the last TabButton. That would tie the panel to a UI object it only needs for one digit, and it would parse the name a second time. Storing the parsed PageEnum is simpler and keeps the name convention in one place.

The subtle point is when to remember the page. An out-of-range digit, say a name ending in 7, falls through to the `default` branch. `recordJson` stays null and `recordJson.Count` throws. A record list longer than `Players.Length + 1` also throws, from indexing Players. If `_currentPage` were set at the start of ShowPage, a failed page would be remembered. Every later Show would then throw, where today Show never throws. So I set `_currentPage` only after the fill loop finishes. A page that failed to draw is never replayed, and Show keeps the last page that drew cleanly.

One small ordering difference follows from the split. The name is now parsed before the rows are reset. A tab whose name ends in a non-digit still makes int.Parse throw, as the comment says, but the rows are left as they were rather than blanked first. The exception itself is unchanged, and that case is already a wiring error. I note "before any row is touched" in the comment so it stays accurate. The `_recordData` comment says it is read by RefreshPage. It is now read when a page is drawn, so I reword it. The requirement that Show runs before any tab refresh still holds.

Nothing else changes. SetRowData, the header tables, the skipped entry 0, and the `i - 1` row mapping stay as they are. A fielder page still numbers rows by list position, and redrawing through Show yields exactly what a tab click would. Because ShowPage resets every row first, a new record with fewer entries than the old one blanks the leftover rows instead of leaving old names behind. For example, going from three pitchers to two leaves `Players[2].TxName.text` empty.

A test should draw the home pitcher page, then call Show with a record whose first pitcher has another name and values. It should assert that `Players[0]` reflects the new data without any tab firing. A second case should call Show twice with no tab checked and confirm that the rows stay empty. A third should show a shorter list after a longer one and check that the trailing row is blank.

@@ -101,9 +101,15 @@
     #region Callback
 
     /// <summary>
-    /// Set by Show and read by RefreshPage, so Show must run before any tab refresh.
+    /// Set by Show and read whenever a page is drawn, so Show must run before any tab refresh.
     /// </summary>
     PlayerRecordStruct _recordData;
+
+    /// <summary>
+    /// The page last drawn without error. Show redraws it with the new record data, since the
+    /// checked tab does not fire again when only the data changes. Null until a page is drawn.
+    /// </summary>
+    PageEnum? _currentPage;
 
     #endregion
 
@@ -112,17 +118,31 @@
     public void Show(PlayerRecordStruct recordData){
         _recordData = recordData;
         gameObject.SetActive(true);
+
+        // A page already on screen keeps showing; redraw it so its rows match the new record
+        // instead of the previous one.
+        if (_currentPage.HasValue) {
+            ShowPage(_currentPage.Value);
+        }
     }
 
     public void RefreshPage(TabButton tabButton) {
+        // The page comes from the last character of the tab button's name, read as a digit and
+        // cast to PageEnum, so a name ending in 2 selects AwayPitcher. A non-digit ending makes
+        // int.Parse throw, before any row is touched.
+        var page = (PageEnum)(int.Parse(tabButton.name.Substring(tabButton.name.Length - 1, 1)));
+        ShowPage(page);
+    }
+
+    /// <summary>
+    /// Clears every row, then fills the header and rows of the given page from the stored record
+    /// data.
+    /// </summary>
+    void ShowPage(PageEnum page) {
         Players.ForEach(p => {
             p.Reset();
         });
 
-        // The page comes from the last character of the tab button's name, read as a digit and
-        // cast to PageEnum, so a name ending in 2 selects AwayPitcher. A non-digit ending makes
-        // int.Parse throw.
-        var page = (PageEnum)(int.Parse(tabButton.name.Substring(tabButton.name.Length - 1, 1)));
         Json recordJson = null;
 
         switch (page) {
@@ -151,6 +171,10 @@
         for (int i = 1, count = recordJson.Count; i < count; ++i) {
             SetRowData(page, Players[i - 1], recordJson[i], i);
         }
+
+        // Remembered only once the page has drawn without throwing, so Show never replays a page
+        // that failed.
+        _currentPage = page;
     }
 
     void SetRowData(PageEnum page, RowData row, Json json, int index) {
